Code that reacts to a finished workflow has to test the runtime type of the termination event, cast it to reach the error, then test and cast again to reach what that error carries, such as the target temperature or the plate position. Each caller repeats this, and an error it forgets to test for slips by unnoticed. We want one way to handle an ended workflow case by case, with each error's data delivered typed and a mandatory fallback for errors the caller does not treat specially. Existing members, results and the stored form must stay as they are.

The termination event has three cases, and besides an Is property for each, the only summary it offers of which one it holds is Tag: 2 for WorkflowError, 1 for _WorkflowCancelled and 0 for anything else. That number says nothing about the error inside. A caller that wants the error has to cast to the nested WorkflowError class, and what it gets is a WorkflowErrorType, which is again a base class whose interesting data sits in nested subclasses.

Those subclasses each expose their data under their own member: Item on ActionError, StateMissingError and ConductivityTooLowForCuvette, Item2 for the position on MoveToWellFailed, and target on LowN2Temperature. None of this is reachable from the base type, so a second round of type tests and casts follows the first. If a caller leaves out one error, nothing in the types points it out.

Code elsewhere does consume these events: workflowToDls in the plate measurement workflow takes a WorkflowTerminatedEvent, and the cuvette calibration workflow has a parameter of that type too. Those places probably do their own type tests today. I leave them alone, and what they rely on keeps its name and meaning.

I want two levels that fit together. On the event, Match takes one function for finished, one for cancelled and one for failed, and runs exactly one of them. On the error, Accept takes a handler object and calls the method that belongs to the error's case, passing the payload with its real type. A second Match overload accepts the handler directly, so the common route from event to payload is a single call.

For the event, delegates suffice because there are only three cases and one of them carries a value. For the error, a parameter list with a delegate per case would run to eleven arguments, several of them with the same shape, and mixing two up would compile. A handler class with named methods avoids that, which is why WorkflowErrorPayloadHandler is a class.

The next choice is whether the handler's methods should all be abstract. That would make the compiler list every case, but a caller that cares only about low nitrogen temperature would have to write ten more methods that all say the same thing. I make only OnOther abstract and let each case method fall back to it. An error the caller has not thought about then arrives in a method it was forced to write, so it can no longer slip by silently.

That fallback is also why each case method receives the error itself as well as its payload. Without the error, the default body of OnLowN2Temperature would have only a double to pass on, and OnOther could not tell what happened. With it, OnOther always gets the original object, whichever case it came from.

For ActionError, StateMissingError, ConductivityTooLowForCuvette, MoveToWellFailed and LowN2Temperature, the dispatch is an override next to the payload property, so someone who changes the payload meets the dispatch in the same class. CollectionFailed, CalculationError, CalculationFailed, RecoveryError and PersistentRejection are declared in another part of the partial class, so the base version of Accept recognises them with a type switch. One switch for all ten would also work, but it would keep the five local cases apart from their data for no gain.

Accept cannot be abstract. WorkflowErrorType is not declared abstract, and the errors without data are probably plain instances of it. The base version therefore ends in a default branch that calls OnOther with the error. The same branch takes any case that has neither an override nor an entry in the switch, so a case added later works at once and only lacks its own method until someone writes one.

Take LowN2Temperature with a target of 80.0, wrapped in an event. Today Tag gives 2, and reading 80.0 needs a cast to WorkflowError and another to LowN2Temperature. With the new members, Match with a handler sees Tag 2, takes the error from the event and calls Accept, and the override calls OnLowN2Temperature with the error and 80.0. The finished and cancelled functions are not run.

Now take a StateMissingError holding the text "plate" and a handler that overrides only OnLowN2Temperature and OnOther. Accept calls OnStateMissingError with the error and "plate"; that method is not overridden, so OnOther receives the StateMissingError object. For WorkflowCancelled, Tag is 1 and only the cancelled function runs, whatever handler is supplied.

Match switches on Tag instead of repeating the type tests, so the two cannot disagree. It also takes over Tag's rule that whatever is neither an error nor a cancellation counts as finished. The comment on Tag now mentions that dependency, because changing those numbers would redirect Match.

An event can be built around a null error. The Match overload with a function passes that null on and leaves the decision to the caller, whereas the overload with a handler throws NullReferenceException when it calls Accept. I add no special branch, since a failed event without an error is a mistake at the place that created it, and inventing a case for it would hide that. The serializable classes gain methods only and no fields, so their stored data keeps its shape.

A test should send one instance of each of the ten payload cases through a handler that records which method ran, and check the payload values, including the order of well count and position for MoveToWellFailed. It should check that a handler with only OnOther gets the very same error object back for each of them, and that an error without data lands there too. For the event, it should pin that each of the three cases runs its own function once and neither of the others.

@@ -5,7 +5,9 @@
  * exposes the payload through Item properties. The DebugView classes each wrap one case object and
  * expose its payload as public properties; the DebuggerTypeProxy attributes on the cases point the
  * debugger at them. WorkflowTerminatedEvent<res> tells its three cases apart by runtime type
- * tests, and its Tag, Is properties and hashing all build on those tests.
+ * tests, and its Tag, Is properties and hashing all build on those tests. Its Match methods run one
+ * function per way of ending, and WorkflowErrorType.Accept passes an error's payload, typed, to the
+ * method of a WorkflowErrorPayloadHandler<T> that belongs to the error's case.
  */
 using System;
 using System.Numerics;
@@ -26,6 +28,31 @@
     internal partial class WorkflowErrorType : IEquatable<WorkflowTypes.WorkflowErrorType>, System.Collections.IStructuralEquatable
     {
       /// <summary>
+      /// Calls the handler method that belongs to this error's case and returns its result. The
+      /// cases declared below override this next to their payload; the five tested here are
+      /// declared in another part of this class. Any case that has neither an override nor an
+      /// entry here goes to OnOther.
+      /// </summary>
+      internal virtual T Accept<T>(WorkflowErrorPayloadHandler<T> handler)
+      {
+        switch (this)
+        {
+          case WorkflowTypes.WorkflowErrorType.CollectionFailed collectionFailed:
+            return handler.OnCollectionFailed(this, collectionFailed.item);
+          case WorkflowTypes.WorkflowErrorType.CalculationError calculationError:
+            return handler.OnCalculationError(this, calculationError.item);
+          case WorkflowTypes.WorkflowErrorType.CalculationFailed calculationFailed:
+            return handler.OnCalculationFailed(this, calculationFailed.item);
+          case WorkflowTypes.WorkflowErrorType.RecoveryError recoveryError:
+            return handler.OnRecoveryError(this, recoveryError._reason, recoveryError._message);
+          case WorkflowTypes.WorkflowErrorType.PersistentRejection persistentRejection:
+            return handler.OnPersistentRejection(this, persistentRejection._reason, persistentRejection._result);
+          default:
+            return handler.OnOther(this);
+        }
+      }
+
+      /// <summary>
       /// Case 15. DebuggerDisplay shows the result of __DebugDisplay without quotes (nq), and the
       /// type proxy makes the debugger show ActionErrorDebugView's Item instead of the hidden raw
       /// field.
@@ -53,6 +80,10 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 15, 0)]
         internal TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError Item => this.item;
+        /// <summary>
+        /// Hands the daemon's action error to OnActionError.
+        /// </summary>
+        internal override T Accept<T>(WorkflowErrorPayloadHandler<T> handler) => handler.OnActionError(this, this.item);
       }
       [Serializable]
       [System.Runtime.CompilerServices.SpecialName]
@@ -68,6 +99,10 @@
         internal StateMissingError(string item) : base(16) => this.item = item;
         [CompilationMapping(SourceConstructFlags.Field, 16, 0)]
         internal string Item => this.item;
+        /// <summary>
+        /// Hands the text to OnStateMissingError as stored, so it can be null or empty there too.
+        /// </summary>
+        internal override T Accept<T>(WorkflowErrorPayloadHandler<T> handler) => handler.OnStateMissingError(this, this.item);
       }
       [Serializable]
       [System.Runtime.CompilerServices.SpecialName]
@@ -83,6 +118,10 @@
         internal ConductivityTooLowForCuvette(TORRETO.DynamoCore.Instrument.State.CuvetteId.yz item) : base(17) => this.item = item;
         [CompilationMapping(SourceConstructFlags.Field, 17, 0)]
         internal TORRETO.DynamoCore.Instrument.State.CuvetteId.yz Item => this.item;
+        /// <summary>
+        /// Hands the CuvetteId.yz payload to OnConductivityTooLowForCuvette.
+        /// </summary>
+        internal override T Accept<T>(WorkflowErrorPayloadHandler<T> handler) => handler.OnConductivityTooLowForCuvette(this, this.item);
       }
       [Serializable]
       [System.Runtime.CompilerServices.SpecialName]
@@ -106,6 +145,11 @@
         /// </summary>
         [CompilationMapping(SourceConstructFlags.Field, 20, 1)]
         internal TORRETO.DynamoCore.Instrument.PlateTypes.Position Item2 => this.item2;
+        /// <summary>
+        /// Hands both payload fields to OnMoveToWellFailed in index order: the WellCount, then the
+        /// Position.
+        /// </summary>
+        internal override T Accept<T>(WorkflowErrorPayloadHandler<T> handler) => handler.OnMoveToWellFailed(this, this.item1, this.item2);
       }
 
       [Serializable]
@@ -123,6 +167,10 @@
         internal LowN2Temperature(double _target) : base(22) => this._target = _target;
         [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
         internal double target => this._target;
+        /// <summary>
+        /// Hands the target to OnLowN2Temperature, unchecked like the constructor leaves it.
+        /// </summary>
+        internal override T Accept<T>(WorkflowErrorPayloadHandler<T> handler) => handler.OnLowN2Temperature(this, this._target);
       }
       /// <summary>
       /// Debugger view for case 7, CollectionFailed; it reads the case's item field directly, so
@@ -256,6 +304,61 @@
         [CompilationMapping(SourceConstructFlags.Field, 22, 0)]
         public double target => this._obj._target;
       }
+    }
+
+    /// <summary>
+    /// Handles a workflow error by case; WorkflowErrorType.Accept picks the method to call. Each
+    /// case method gets the error itself first and then its payload with the payload's own type.
+    /// A case method that is not overridden passes the error on to OnOther, so a handler only
+    /// overrides the cases it treats specially.
+    /// </summary>
+    internal abstract class WorkflowErrorPayloadHandler<T>
+    {
+      /// <summary>
+      /// Receives every error without a case method of its own and every error whose case method
+      /// is not overridden. Abstract, so each handler has to decide what happens to them.
+      /// </summary>
+      internal abstract T OnOther(WorkflowErrorType error);
+      /// <summary>
+      /// The collection ended with an exception.
+      /// </summary>
+      internal virtual T OnCollectionFailed(WorkflowErrorType error, System.Exception exception) => this.OnOther(error);
+      /// <summary>
+      /// The calculation reported an error of its own; compare OnCalculationFailed.
+      /// </summary>
+      internal virtual T OnCalculationError(WorkflowErrorType error, TORRETO.DynamoCore.Calculation.CalculationTypes.CalculationError calculationError) => this.OnOther(error);
+      /// <summary>
+      /// The calculation ended with an exception.
+      /// </summary>
+      internal virtual T OnCalculationFailed(WorkflowErrorType error, System.Exception exception) => this.OnOther(error);
+      /// <summary>
+      /// Recovery failed for the given reason; message is the object stored with it.
+      /// </summary>
+      internal virtual T OnRecoveryError(WorkflowErrorType error, System.Exception reason, object message) => this.OnOther(error);
+      /// <summary>
+      /// Persisting was rejected for the given reason; result is the object stored with it.
+      /// </summary>
+      internal virtual T OnPersistentRejection(WorkflowErrorType error, System.Exception reason, object result) => this.OnOther(error);
+      /// <summary>
+      /// A daemon action reported an error.
+      /// </summary>
+      internal virtual T OnActionError(WorkflowErrorType error, TORRETO.DynamoCore.Daemon.DaemonActions.Types.ActionError actionError) => this.OnOther(error);
+      /// <summary>
+      /// A state was missing; text is what the error stores about it.
+      /// </summary>
+      internal virtual T OnStateMissingError(WorkflowErrorType error, string text) => this.OnOther(error);
+      /// <summary>
+      /// The conductivity was too low for the given cuvette.
+      /// </summary>
+      internal virtual T OnConductivityTooLowForCuvette(WorkflowErrorType error, TORRETO.DynamoCore.Instrument.State.CuvetteId.yz cuvette) => this.OnOther(error);
+      /// <summary>
+      /// Moving to the given position failed on a plate with the given well count.
+      /// </summary>
+      internal virtual T OnMoveToWellFailed(WorkflowErrorType error, TORRETO.DynamoCore.Instrument.PlateTypes.WellCount wellCount, TORRETO.DynamoCore.Instrument.PlateTypes.Position position) => this.OnOther(error);
+      /// <summary>
+      /// The N2 temperature was too low for the given target.
+      /// </summary>
+      internal virtual T OnLowN2Temperature(WorkflowErrorType error, double target) => this.OnOther(error);
     }
 
     [Serializable]
@@ -301,9 +404,31 @@
       /// <summary>
       /// Derived by type tests in order: WorkflowError gives 2, _WorkflowCancelled gives 1, and
       /// anything else falls through to 0, so finished is the default. For example,
-      /// WorkflowCancelled.Tag is 1.
+      /// WorkflowCancelled.Tag is 1. Match switches on these numbers.
       /// </summary>
       internal int Tag => this is WorkflowTerminatedEvent<res>.WorkflowError ? 2 : this is WorkflowTerminatedEvent<res>._WorkflowCancelled ? 1 : 0;
+      /// <summary>
+      /// Runs the one function that belongs to the way the workflow ended and returns its result.
+      /// The error is passed to failed as stored, so a null item arrives there as null.
+      /// </summary>
+      internal T Match<T>(Func<T> finished, Func<T> cancelled, Func<WorkflowErrorType, T> failed)
+      {
+        switch (this.Tag)
+        {
+          case 2:
+            return failed(((WorkflowTerminatedEvent<res>.WorkflowError)this).item);
+          case 1:
+            return cancelled();
+          default:
+            return finished();
+        }
+      }
+      /// <summary>
+      /// Like the overload above, but takes the error apart as well: the handler method for the
+      /// error's case gets the payload. A null item throws NullReferenceException here.
+      /// </summary>
+      internal T Match<T>(Func<T> finished, Func<T> cancelled, WorkflowErrorPayloadHandler<T> failed) =>
+        this.Match<T>(finished, cancelled, error => error.Accept<T>(failed));
       /// <summary>
       /// Used by the DebuggerDisplay attribute on the class; formats this value with the
       /// FSharp.Core structured %A printer using the %+0.8A format.
